The store data keeps currencies in two forms: the Currency enum on each price, and the fixed ProductCurrencyType instances that pair a currency with its name string. Nothing connects them. Code that reads a currency name such as "US_USD", or holds a Price's Currency value, has no way to get the matching ProductCurrencyType except writing its own comparison against each static field, which breaks silently when a currency is added. ProductCurrencyType should be able to list its instances and find one by name or by Currency value. A price should expose its currency as that instance too.

ProductCurrencyType is a closed set of instances. The class is sealed, its constructor is protected, and the only instances are the static readonly fields KR_KRW and US_USD, each pairing a name string with a Currency member. Every instance can be reached by its field name, but none can be reached from data. The class offers no way to go from "US_USD" or from Currency.US_USD back to the object. Price stores only the bare Currency enum in _currencyType, so any code holding a Price and wanting the name string has to switch over the enum itself.

The comment on the static fields already says that a new currency needs both an enum member and a field. Any hand-written lookup elsewhere would become a third place to update, and nothing in the class would point to it. So I want the lookup inside ProductCurrencyType, next to the instances, with one private array that lists them.

I see three ways to hold that array. The constructor could register each instance in a static list. That depends on the list being initialised before KR_KRW and US_USD, and C# static field initialisers run in textual order, so a list declared below the instances would still be null when the constructor runs. That mistake is easy to make. A Dictionary keyed by name is more than two entries need. I will declare a plain array, _all, directly after the two instance fields and initialise it from them. Textual order then guarantees both are already built, and a comment next to it states why the order matters. I will also update the field comment so that adding a currency names the third step: add an entry to _all.

Callers get three things. All returns the instances in declaration order, wrapped with Array.AsReadOnly so nobody can overwrite a slot of the shared array. FromName returns the instance whose name matches exactly, and FromValue returns the instance paired with a Currency. Array.AsReadOnly and StringComparison live in System, which the file does not import yet, so the using list needs that line. IList<T> comes from System.Collections.Generic, which is already imported.

Why not Enum.Parse on Currency? It returns the enum, not the ProductCurrencyType, so a second step would still be needed. It also accepts numeric strings such as "1" and throws on unknown text. Since this type's own Name is the string being matched, matching against _name is the honest source of truth. I will compare ordinally and case-sensitively, because the names are fixed identifiers like "KR_KRW", and silently folding case would make FromName accept spellings the class never produces.

For unknown input both lookups return null rather than throw. A null name, or a name matching nothing, gives null. FromValue gives null for a Currency value that is not a declared member, which can happen because any int can be cast to Currency. Returning null keeps the two lookups consistent and lets parsing code decide for itself what an unrecognised currency means. The doc comments state this so callers check for it.

On Price I will add a read-only property, CurrencyTypeInfo, that returns ProductCurrencyType.FromValue( _currencyType ). It stores nothing new, so the CurrencyType enum stays the single stored value and the setter keeps working as it does now. The name CurrencyType is already taken by the enum property and must not change. The new property has no setter, so there is no second way to change the currency that could drift out of sync. The existing defaults comment on Price remains true because no field or default changes.

Some examples. Today, a caller given "US_USD" has nothing to call. With the change, FromName( "US_USD" ) returns the same object as ProductCurrencyType.US_USD, so a reference comparison succeeds. FromName( "us_usd" ) returns null because the comparison is ordinal. A freshly constructed Price has _currencyType set to Currency.KR_KRW. Its CurrencyTypeInfo is therefore ProductCurrencyType.KR_KRW, whose Name is "KR_KRW". If CurrencyType is set to (Currency)5, CurrencyTypeInfo is null.

The file header comment describes ProductCurrencyType as pairing each Currency with its name through fixed static instances. I will extend it to say the instances can now be listed and looked up by name or value, so the summary stays accurate. Everything else stays exactly as it is: Product, PromotionRules, the enum values, and existing property names and defaults. None of them take part in the lookup.

A test should pin down the following. All has exactly two entries, KR_KRW then US_USD. For every instance in All, FromName( x.Name ) and FromValue( x.Value ) return x by reference, which catches a name or value typo in the field declarations. FromName( null ), FromName( "" ), a lowercase name and an undefined cast Currency all return null. Casting All to a mutable list and assigning an element throws. A default Price reports KR_KRW through CurrencyTypeInfo, and switching its CurrencyType to US_USD changes what CurrencyTypeInfo returns.

@@ -2,8 +2,9 @@
  * Plain data holders for store products: a product with its list of prices, a price with nullable
  * amounts and discount and promotion fields, and a promotion rule. Dates are kept as strings, and
  * nothing here parses or validates them. ProductCurrencyType pairs each Currency with its name
- * string through fixed static instances.
+ * string through fixed static instances, which can be listed and looked up by name or by value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RR3.Data
@@ -28,11 +29,15 @@
 
         /// <summary>
         /// Each name matches its Currency member's name, e.g. US_USD pairs "US_USD" with
-        /// Currency.US_USD, so a new currency needs both an enum member and a field here.
+        /// Currency.US_USD, so a new currency needs an enum member, a field here and an entry in
+        /// _all below.
         /// </summary>
         public static readonly ProductCurrencyType KR_KRW = new ProductCurrencyType( "KR_KRW", Currency.KR_KRW );
         public static readonly ProductCurrencyType US_USD = new ProductCurrencyType( "US_USD", Currency.US_USD );
 
+        // Declared after the instances so that static initialisation sees them already built.
+        private static readonly ProductCurrencyType[] _all = new ProductCurrencyType[] { KR_KRW, US_USD };
+
         protected ProductCurrencyType( string name, Currency value )
         {
             _name = name;
@@ -41,6 +46,44 @@
 
         public string Name { get { return _name; } }
         public Currency Value { get { return _value; } }
+
+        /// <summary>
+        /// Every instance, in declaration order, as a read-only list.
+        /// </summary>
+        public static IList<ProductCurrencyType> All
+        {
+            get { return Array.AsReadOnly( _all ); }
+        }
+
+        /// <summary>
+        /// Returns the instance whose Name equals name exactly (ordinal, case-sensitive), or null
+        /// when name is null or matches no currency.
+        /// </summary>
+        public static ProductCurrencyType FromName( string name )
+        {
+            if ( name == null )
+                return null;
+            foreach ( ProductCurrencyType type in _all )
+            {
+                if ( string.Equals( type._name, name, StringComparison.Ordinal ) )
+                    return type;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the instance paired with value, or null when value is not a declared Currency
+        /// member (for example an integer cast to Currency).
+        /// </summary>
+        public static ProductCurrencyType FromValue( Currency value )
+        {
+            foreach ( ProductCurrencyType type in _all )
+            {
+                if ( type._value == value )
+                    return type;
+            }
+            return null;
+        }
     }
 
     #region Product
@@ -136,6 +179,14 @@
         {
             get { return _currencyType; }
             set { _currencyType = value; }
+        }
+        /// <summary>
+        /// The ProductCurrencyType matching CurrencyType, or null if CurrencyType holds a value that
+        /// is not a declared Currency member. Read-only; set CurrencyType to change it.
+        /// </summary>
+        public ProductCurrencyType CurrencyTypeInfo
+        {
+            get { return ProductCurrencyType.FromValue( _currencyType ); }
         }
         public int? DiscountRate
         {
